Each kind of scan change has its own audit method, so code that learns the kind only at run time has to choose between methods that look identical. Callers should be able to record a scan change through one entry point, passing the kind as a value limited to the five kinds supported today. Unsupported values should be refused. Existing calls and the recorded event types must stay as they are.

Today the kind of a scan change is carried only by the name of the method that gets called. UpdateAssign takes the owner, project, scan and client arguments and hands them to the private UpdateScan with the literal "ASSIGN". The header comment describes the same arrangement for all five update methods. That reads well when the caller knows the kind as it writes the call. It is awkward when the kind is data: the backend code that handles result labels picks a method through a chain of conditionals on the label type, and needs a cast to an Action with six type arguments to make that compile.

What I want is a public Update in Scans that takes the same six arguments plus an UpdateKind. The obvious shortcut is to make the private UpdateScan public, but its last parameter is a string, so any misspelt event type would then go straight into the trail. An enum keeps the set closed and still lets a caller hold the kind in a variable. I also prefer Update to call the existing wrappers instead of mapping kinds to strings itself. Each literal then stays in one place, and a record made by kind cannot drift from one made by name.

Take UpdateAssign(1, "ann", 3, "Shop", 9, "web"). It calls UpdateScan with those six values and "ASSIGN", and it will go on doing so because its body is untouched. The new Update(1, "ann", 3, "Shop", 9, "web", UpdateKind.Assign) goes to UpdateAssign with the same six values, so it ends in the same UpdateScan call with "ASSIGN". Until now there has been no way to express that choice as an argument.

A C# enum can hold a number that has no name, so the switch needs a default branch. Silently recording nothing would leave a gap in an audit trail, and falling back to some kind would record something false, so it throws ArgumentOutOfRangeException before any wrapper is called. I start the members at 1 for the same reason: default(UpdateKind) is 0, and a caller that forgets to set the kind gets the exception instead of a scan comment event. I qualify the exception with System, which saves an import for a single use.

The header comment has to change too, since it speaks of five update methods and one extra layer, and Update sits on top of those five. Its closing point still holds, because each accepted kind reaches exactly one wrapper. Existing callers need no change, and the label code can move over separately. A test should call Update once per kind and check that the recorded event type matches the one from the corresponding named method, with all six other arguments in their places. It should also check that default(UpdateKind) and an undefined value such as (UpdateKind)6 throw and record nothing.

@@ -2,9 +2,9 @@
  * Records audit-trail events for logins, users, projects, scans, presets and reports by forwarding
  * each call's arguments unchanged to the matching DAL_Auditrail method. The nested static classes
  * only group the entry points by area and hold no state, so calls need no set-up and can come in
- * any order. Scans is the one area with an extra layer: its five update methods each pass through
- * the private UpdateScan with a fixed event-type string, so every such change goes to a single
- * DAL_Auditrail.UpdateScan call.
+ * any order. Scans is the one area with extra layers: its five named update methods each pass
+ * through the private UpdateScan with a fixed event-type string, and Update picks one of those five
+ * by UpdateKind, so every such change goes to a single DAL_Auditrail.UpdateScan call.
  */
 using Belvelio.RalraTia;
 
@@ -111,6 +111,35 @@
             {
                 UpdateScan(ownerId, owner, ProjectId, projectName, scanID, client, "ASSIGN");
             }
+
+            /// <summary>
+            /// The kinds of change Update accepts. Zero is left out so that an unset value is refused.
+            /// </summary>
+            public enum UpdateKind
+            {
+                ScanComment = 1,
+                ResultState,
+                ResultSeverity,
+                ResultComment,
+                Assign
+            }
+
+            /// <summary>
+            /// For callers that only know the kind of change at run time. Records exactly what the
+            /// matching named method records, and throws for a value that is not an UpdateKind member.
+            /// </summary>
+            public static void Update(long ownerId, string owner, long ProjectId, string projectName, long scanID, string client, UpdateKind kind)
+            {
+                switch (kind)
+                {
+                    case UpdateKind.ScanComment: UpdateCommentScan(ownerId, owner, ProjectId, projectName, scanID, client); break;
+                    case UpdateKind.ResultState: UpdateResultState(ownerId, owner, ProjectId, projectName, scanID, client); break;
+                    case UpdateKind.ResultSeverity: UpdateResultSeverity(ownerId, owner, ProjectId, projectName, scanID, client); break;
+                    case UpdateKind.ResultComment: UpdateResultComment(ownerId, owner, ProjectId, projectName, scanID, client); break;
+                    case UpdateKind.Assign: UpdateAssign(ownerId, owner, ProjectId, projectName, scanID, client); break;
+                    default: throw new System.ArgumentOutOfRangeException("kind", kind, "Unknown kind of scan update.");
+                }
+            }
             
         }
         /// <summary>
